The operation that loads rulesets into the cache can only work on one parent object. Anyone who needs the rulesets below several parents has to create and run one operation per parent, and if a later read fails, the rulesets of the earlier parents are already cached.

Let one operation load the rulesets of several parents. Nothing should be added to the cache until all parents have been read, and the caller should get one result per parent, in the order the parents were given. Loading from a single parent must keep working and return what it returns today.

LoadRulesets is built around one IPlatformWrapper. The constructor stores it in m_ParentObject, and Execute passes it to storageManager.Get, converts the answer with ConvertUtility.StorageDataToDaObjects, adds the converted collection to m_Cache with Model lifetime and returns the DA objects. Read, cache and return are tied together for exactly one parent. A caller with several parents has to run the whole sequence once for each, and there is no point at which all the reads are finished and the cache is still unchanged by them.

Take two parents A and B, with two rulesets under A and one under B. Today that is two operations: the first returns A's objects and calls AddRange for them, the second does the same for B. If Get throws for B, A's rulesets are already in the cache and the caller has half of what was wanted. With the new lines a single operation is given A and B, reads both, then calls AddRange twice and returns a list of two entries, A's result at index 0 and B's at index 1. If Get throws for B, the exception leaves Execute before the first AddRange.

I add a second constructor that takes an IEnumerable of parents and keep the existing one with its signature. DAManager creates the operation with a parentObject and a cacheName, and that call has to compile and behave as before. Its argument is most likely typed as IPlatformWrapper, which matches the existing constructor exactly, so the overload should not compete for it. The single-parent constructor chains to the new one with a one-element list, so the cache lookup stays in one place and Execute needs only one path for loading.

The return value is the delicate part. Execute returns object, so whoever runs the operation probably casts the result to the DA collection type, and wrapping a single result in a list would break that cast at run time without any compiler complaint. I therefore remember in m_SingleParent which constructor was used and hand back the bare result in that case. I do not decide by the number of parents: a caller who passes a collection that happens to hold one parent should still get a list, otherwise the shape of the result would depend on the data. I also considered flattening all results into one collection, but that loses which ruleset came from which parent and would rest on details of the converted type that this class does not otherwise need.

To read everything first I use ConvertAll on the list of parents. It infers the element type from StorageDataToDaObjects, so the results stay typed for DaObjectsToCacheCollection, and it needs no new import. A loop that reads and caches each parent in turn would be just as short, but it would keep the half-filled cache. The guarantee covers failures while reading and converting; an exception from AddRange itself can still leave earlier parents cached. It also assumes that the conversion, which receives the cache name, does not write to the cache on its own and does not defer the storage read, and that still has to be checked.

Some edge cases follow from this. An empty collection leads to no read and no AddRange, and gives an empty list. A null collection fails in the List constructor with an ArgumentNullException. A null single parent is still handed on to Get as it is now, because it simply becomes the one list entry. The parents are copied at construction, so later changes to the caller's collection have no effect. A parent given twice is read and added twice, just as two separate operations would do today; I keep that so that results and parents line up by position.

Tests should pin down that the single-parent constructor returns the bare DA objects and not a list around them, that two parents give two results in the given order with both sets added under Model lifetime, and that a collection of one still gives a list. The most valuable one uses a storage stub whose second Get throws and asserts that the cache has received nothing from the first parent.

@@ -10,18 +10,32 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.DAL.DataAccess.Operations
 {
     /// <summary>
-    /// Reads every ruleset stored under the parent object and adds the results to the cache with
-    /// Model lifetime.
+    /// Reads every ruleset stored under one or more parent objects and adds the results to the
+    /// cache with Model lifetime.
     /// </summary>
     class LoadRulesets : IOperation
     {
-        readonly IPlatformWrapper m_ParentObject;
+        readonly List<IPlatformWrapper> m_ParentObjects;
+        readonly bool m_SingleParent;
         readonly Cache<IRulesetDA> m_Cache = null;
         string m_CacheName;
 
+        /// <summary>
+        /// Loads the rulesets of one parent. Execute returns the DA objects of that parent.
+        /// </summary>
         internal LoadRulesets(IPlatformWrapper parentObject, string cacheName)
+            : this(new List<IPlatformWrapper> { parentObject }, cacheName)
         {
-            m_ParentObject = parentObject;
+            m_SingleParent = true;
+        }
+
+        /// <summary>
+        /// Loads the rulesets of several parents. Execute returns a list with the DA objects of
+        /// each parent, in the order of the given parents, even if there is only one.
+        /// </summary>
+        internal LoadRulesets(IEnumerable<IPlatformWrapper> parentObjects, string cacheName)
+        {
+            m_ParentObjects = new List<IPlatformWrapper>(parentObjects);
             m_Cache = CacheProvider.Instance.GetCache<IRulesetDA>(cacheName);
             m_CacheName = cacheName;
         }
@@ -53,14 +67,25 @@
                 throw new ArgumentNullException("informationList");
             }
 
-            var daObjects = ConvertUtility.StorageDataToDaObjects(storageManager.Get(m_ParentObject), m_CacheName);
+            // Every parent is read before anything is added, so that a failing read does not
+            // leave the rulesets of only some parents in the cache.
+            var resultsPerParent = m_ParentObjects.ConvertAll(parent =>
+                ConvertUtility.StorageDataToDaObjects(storageManager.Get(parent), m_CacheName));
 
             // Adds to what is already cached; nothing is cleared first.
-            m_Cache.AddRange(ConvertUtility.DaObjectsToCacheCollection(daObjects),
-                CacheLifetime.Model);
+            foreach (var daObjects in resultsPerParent)
+            {
+                m_Cache.AddRange(ConvertUtility.DaObjectsToCacheCollection(daObjects),
+                    CacheLifetime.Model);
+            }
 
             // Returns the same objects that were placed in the cache.
-            return daObjects;
+            if (m_SingleParent)
+            {
+                return resultsPerParent[0];
+            }
+
+            return resultsPerParent;
         }
     }
 }
